The password dialog has a text field, but the keyboard cannot act on its buttons. After typing a contest password, the player has to reach for the mouse or tap "确定". Escape, and the Back key on Android, do nothing, so the dialog cannot be dismissed the usual way.

A caller should be able to pick one button that Return/Enter presses and one that Escape/Back presses, using setSubmitButton and setCancelButton. A key press should behave exactly like clicking that button: the callback runs, then the dialog closes.

This must be opt-in, because the same dialog also offers plain choices (ticket or coins) where no key should pick an option for the player.

Today the dialog is driven only by NGUI clicks. `setButton` in either overload finds the child named "ButtonLeft", "ButtonMiddle" or "ButtonRight", activates it, wires its `onClick` list and sets its label. `Start` is empty, and nothing in the class looks at the keyboard. So once the player has typed into the field whose label is `inputText`, the only way to submit is a click. Nothing reacts to the Escape key either, and on Android that is the key Unity reports for the hardware Back button. For a modal that asks for a password, both gaps are noticeable.

The first design choice is who decides which button the keys press. The class cannot guess. In the password flow the caller puts "确定" on ButtonLeft with a callback that passes `dialog.getPswd()` to `doInputPswd`, and "取消" on ButtonRight with no method. In the other flow the same prefab shows "使用门票", "使用" and "使用游戏币" as three equal choices. If Enter picked any of those by default, it would spend a ticket or coins without the player deciding. So the shortcuts are off unless the caller names a button, through two new public methods, `setSubmitButton` and `setCancelButton`. Each takes a `PasswordButton` and stores the matching `UIButton` in a private field, and both fields start as null. Existing callers call neither method, so nothing they do changes.

The second choice is what "pressing" means. I don't want a second copy of the button's logic, such as calling the callback and then `Close` directly. The two `setButton` overloads build `onClick` differently: the first replaces the list with the target method followed by `Close`, the second appends the callback and then `Close` to whatever is already there. The only faithful way to mimic a click is to run the button's own `onClick` list. NGUI provides `EventDelegate.Execute` for that, and it runs the delegates in list order, so the callback still runs before `Close` as the comments on both overloads promise. I also set `UIButton.current` around the call, as a real click does, in case a handler looks at it, and reset it to null afterwards.

Because the list is read when the key is pressed, not when the button is chosen, the order of setup does not matter. The first overload assigns a brand-new list object to `button.onClick`. Since I keep the `UIButton`, not the list, a later `setButton` call is still picked up. I will say in the doc comment that call order does not matter.

A chosen button might never have been set up. Inside `setButton` that would be visible, because `go.SetActive (true)` shows the button. For keys I don't want an invisible button to fire, so the helper that presses a button ignores it when `gameObject.activeInHierarchy` is false or `isEnabled` is false. That matches what a mouse user could do: if they can't click it, Enter can't press it.

The polling goes in a new `Update`, and I leave the empty `Start` alone. It checks `KeyCode.Return` or `KeyCode.KeypadEnter` for the submit button and `KeyCode.Escape` for the cancel button. If both keys go down in the same frame, only one button may fire, because both lists end in `Close` and running two of them would mean a submit and a cancel together. Submit is checked first and `Update` returns right after pressing it.

A subtler double fire comes from `Close` itself. `Destroy(gameObject)` takes effect only at the end of the frame. NGUI processes a mouse click in its own camera update, which may run before this component's `Update` in the same frame. If the player clicks "确定" and presses Enter in that frame, the click runs the list and calls `Close`, and then `Update` would run the list a second time, calling `doInputPswd` twice. To close that hole, `Close` clears both button fields before its existing unload step. `Update` already skips a null field, so after `Close` the keyboard is dead even though the object still exists for the rest of the frame. The comment "Runs after Destroy, whether or not the dialog existed." stays true, because the clearing happens before it and the unload still runs after `Destroy`.

The two `setButton` overloads each repeat the same if/else that maps the enum to a child name, and the new lookup needs the same mapping a third time. So I pull it into a private static `buttonKey`. It returns "ButtonMiddle" for `ButtonMiddle`, "ButtonRight" for `ButtonRight`, and "ButtonLeft" otherwise, exactly as the old default of `key` did. Both overloads then start with `string key = buttonKey(cbutton);`, and the rest of each body is unchanged. The `FindChild(key).gameObject` lines stay as they are, so a missing child still throws inside `setButton` the way it does now. I am not changing that behaviour as a side effect.

The new lookup, `findButton`, is different because it is new code with no existing behaviour to keep. It checks the `Transform` from `FindChild`, logs the same "obj is null" message the first overload uses, and returns null. Storing null simply leaves that shortcut off, which is a sensible result for a wrong prefab name. If the child exists but has no `UIButton`, `GetComponent` returns null too, with the same effect.

Here is the password flow as it runs today. The player types "abc " and presses Enter. NGUI's input may deselect the field, but the dialog stays open and `doInputPswd` is not called. Pressing Escape also leaves the dialog open. With the change, and the caller adding `setSubmitButton(PasswordButton.ButtonLeft)` and `setCancelButton(PasswordButton.ButtonRight)`, Enter runs ButtonLeft's list. The callback passes `getPswd()`, which is "abc" after `Trim`, to `doInputPswd`, then `Close` clears the fields and destroys the dialog. Escape runs ButtonRight's list, which the first overload built with an empty methodName, so it holds only `Close` and the dialog just goes away.

For the three-choice dialog nothing changes: neither field is set, `Update` finds both null, and every key is ignored, as now. If a caller did name, say, ButtonMiddle as the submit button but never called `setButton` for it, it stays inactive and Enter does nothing.

I also add a sentence to the `ShowPasswordDialog` summary so anyone creating the dialog learns that the keyboard is inert until a submit or cancel button is chosen. Otherwise they might assume Enter works out of the box.

For testing, I would pin down the following. Enter on a configured submit button calls the callback once with the trimmed text and then destroys the dialog. Escape on a configured cancel button only closes. Enter and Escape in the same frame run only the submit list. A click followed by Enter in the same frame runs the list once, because `Close` has cleared the fields. An inactive chosen button ignores keys. A dialog with no button chosen ignores all keys. One more case worth pinning: calling `setButton` after `setSubmitButton` must still run the newly assigned handlers, which shows that the list is read at press time.

@@ -11,9 +11,16 @@
 	}
 
 	public UILabel inputText;
+
+	// Buttons pressed from the keyboard: Return/Enter presses submitButton,
+	// Escape (the Back key on Android) presses cancelButton. Both stay null
+	// until a caller chooses them, so by default the dialog ignores the keyboard.
+	private UIButton submitButton;
+	private UIButton cancelButton;
 	/// <summary>
 	/// Loads the prefab from Resources and adds it under parent. Returns null if the prefab is
 	/// missing. Title and Content are shown only when their text is non-empty.
+	/// The keyboard does nothing until setSubmitButton or setCancelButton chooses a button.
 	/// </summary>
 	public static PasswordDialog ShowPasswordDialog(Transform parent, string content, string title)
 	{
@@ -71,8 +78,44 @@
 			Debug.Log(" parent is null");
 		}
 		
+		// Stop the keyboard shortcuts at once; Destroy only takes effect at the end of the frame,
+		// so without this a key pressed in the same frame as a click could run the handlers again.
+		submitButton = null;
+		cancelButton = null;
+
 		// Runs after Destroy, whether or not the dialog existed.
 		Resources.UnloadUnusedAssets();
+	}
+
+	// Checks the keyboard once per frame. At most one button fires per frame, and the
+	// submit key wins when both keys go down together.
+	void Update () {
+		if (submitButton != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			pressButton(submitButton);
+			return;
+		}
+
+		if (cancelButton != null && Input.GetKeyDown(KeyCode.Escape))
+		{
+			pressButton(cancelButton);
+		}
+	}
+
+	/// <summary>
+	/// Runs the button's onClick handlers in order, as a click would. A hidden or
+	/// disabled button is ignored, just as it cannot be clicked.
+	/// </summary>
+	private void pressButton(UIButton button)
+	{
+		if (!button.gameObject.activeInHierarchy || !button.isEnabled)
+		{
+			return;
+		}
+
+		UIButton.current = button;
+		EventDelegate.Execute(button.onClick);
+		UIButton.current = null;
 	}
 
 	// Use this for initialization
@@ -86,15 +129,7 @@
 	/// </summary>
 	public void setButton(PasswordButton cbutton, MonoBehaviour target, string methodName, string buttonTitle)
 	{
-		string key = "ButtonLeft";
-		if (cbutton == PasswordButton.ButtonMiddle)
-		{
-			key = "ButtonMiddle";
-		}
-		else if (cbutton == PasswordButton.ButtonRight)
-		{
-			key = "ButtonRight";
-		}
+		string key = buttonKey(cbutton);
 
 		GameObject go = transform.FindChild(key).gameObject;
 
@@ -127,15 +162,7 @@
 	/// The callback runs before Close.
 	/// </summary>
 	public void setButton(PasswordButton cbutton, string title, EventDelegate.Callback callback){
-		string key = "ButtonLeft";
-		if (cbutton == PasswordButton.ButtonMiddle)
-		{
-			key = "ButtonMiddle";
-		}
-		else if (cbutton == PasswordButton.ButtonRight)
-		{
-			key = "ButtonRight";
-		}
+		string key = buttonKey(cbutton);
 		
 		GameObject go = transform.FindChild(key).gameObject;
 		
@@ -152,6 +179,49 @@
 		go.transform.FindChild ("Label").GetComponent<UILabel> ().text = title;
 	}
 
+	/// <summary>
+	/// Makes Return/Enter press the given button, as if it were clicked. The button's
+	/// handlers are read when the key is pressed, so this may be called before or after
+	/// setButton. A button that is not active never fires.
+	/// </summary>
+	public void setSubmitButton(PasswordButton cbutton)
+	{
+		submitButton = findButton(cbutton);
+	}
+
+	/// <summary>
+	/// Makes Escape (the Back key on Android) press the given button, as if it were clicked.
+	/// </summary>
+	public void setCancelButton(PasswordButton cbutton)
+	{
+		cancelButton = findButton(cbutton);
+	}
+
+	private UIButton findButton(PasswordButton cbutton)
+	{
+		string key = buttonKey(cbutton);
+		Transform child = transform.FindChild(key);
+		if (child == null)
+		{
+			Debug.LogError(key + " obj is null");
+			return null;
+		}
+		return child.GetComponent<UIButton>();
+	}
+
+	private static string buttonKey(PasswordButton cbutton)
+	{
+		if (cbutton == PasswordButton.ButtonMiddle)
+		{
+			return "ButtonMiddle";
+		}
+		else if (cbutton == PasswordButton.ButtonRight)
+		{
+			return "ButtonRight";
+		}
+		return "ButtonLeft";
+	}
+
 	public string getPswd(){
 		// Trimmed, so leading and trailing spaces are not part of the password.
 		return inputText.text.Trim ();
